When an attribute or service lookup fails, the caller gets false and a null description, whatever went wrong. A block type missing from the table, a number the block does not have, a service number passed as an attribute number (or the reverse), and a table entry with no description all look the same. Bad input is therefore hard to diagnose. Callers should be able to learn which of these cases applies, for attributes and for services alike. The existing two lookups must keep their signatures and their true or false answers.

Both lookups work the same way today. They set the out parameter to null, look the block type up in BlocksDictionary, and on a hit search that block's Attributes or Services by number. The bool that TryGetValue returns for the inner search is ignored, and the answer is simply whether the out value ended up non-null. The comment in GetServiceInformation says outright that the caller cannot tell which step missed.

That is enough for code that only wants a description when there is one. It is poor for code that has been handed a bad pair of values, because the remedies differ. An unregistered block type points at the table or at a wrong type code. An unknown number points at the number. A number stored with a null description points at a gap in the block's own data. All three come back as the same false.

There is a fourth case that I think matters most for this class. Attribute numbers and service numbers are both plain int parameters, so nothing stops a caller from passing a service number to the attribute lookup. The block that would expose the mistake is already in hand at that point, since it carries both collections, but the present code never looks at the other one. The caller is told only that nothing was found.

Take a block type whose block lists 7 only as an attribute and 9 only as a service. Today GetAttributeInformation with 7 gives true and the description, with 9 gives false and null, and with 500 also gives false and null. The second and third calls are different mistakes with identical answers. With the new lookup, 7 gives Found with the description, 9 gives WrongKind with null, and 500 gives UnknownNumber with null.

For a block type that is not in the table, the present code skips the inner search and returns false. The new lookup returns UnknownBlockType at that point, before it considers the number at all. That order is right: without a block there is nothing to check the number against, so saying anything about the number would be a guess.

I want the reason to come from the same search that produces the description. The alternative is to leave the two Get methods as they are and add a separate diagnostic that callers run after a false. That would repeat the two stages in a second place, and because the table can be changed by code elsewhere, the second search could see different contents from the first. So ResolveAttribute and ResolveService do the search, and the Get methods compare their result with LookupResult.Found.

Throwing a descriptive exception is the other obvious route, and I reject it. The Get methods follow the Try pattern, and the tests rely on that: one asserts that the attribute lookup for DSPBlockType.ROUTER with number 1 is false. An exception there would turn an ordinary miss into a failure for code that handles false perfectly well today.

Mapping Found to true keeps the old meaning exactly. Found is returned only when the key exists and the stored description is not null, which is the same condition as the present null check. Every other outcome becomes false. The out value is also unchanged: it is null when the block type is missing, null when the number is missing because TryGetValue writes the default, and null when null is what is stored.

Now the inner bool becomes useful. If TryGetValue succeeds but yields null, the number is known to the block and only its description is missing, so the result is NoDescription. If I kept judging by the out value alone, such a number would be reported as unknown, or even as WrongKind if the other collection happened to hold it too, and either would send the reader in the wrong direction.

The same number may well exist in both collections of one block, because they are separate dictionaries. That must not count as an error. The requested kind is therefore always searched first, and the other collection is consulted only after a miss. A number listed on both sides resolves as Found from either method, and WrongKind means that the block lists it only on the other side.

Looking at the other collection brings one risk. Today GetAttributeInformation never touches Services, so a block whose Services is null would still answer an attribute miss with false. Probably every block fills both collections, but I do not want the old lookups to depend on that. The cross-check uses a null-conditional call compared with true, so an absent collection simply counts as not containing the number and the outcome is UnknownNumber.

I keep the result type nested in Blocks, since it has no meaning outside these lookups and a name as general as LookupResult would otherwise sit in the wider namespace. The single WrongKind value serves both directions, because the method that was called already says which kind was asked for. BlocksDictionary keeps its type and entries, which matters because the tests enumerate it and check its Count.

Some comments stop being accurate once there are more than two lookup methods. The header speaks of both lookup methods, the class summary counts two, and the table summary says that a type without an entry makes both lookups return false. These need rewording so that they cover the Resolve methods and the outcome they report for an unregistered type.

A test should pin each outcome for both methods, ideally with a small registered block that has one attribute only, one service only, one number on both sides and one null description. It should check that the out value is null for everything except Found, and that each Get method returns true exactly when its Resolve counterpart returns Found. The ROUTER case with number 1 can be extended too, though whether it gives UnknownNumber or WrongKind depends on that block's services and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Resolves a DSP block type code plus an attribute or service number to its description. A static
- * table maps each listed DSPBlockType to a Block instance, and both lookup methods search it in
+ * table maps each listed DSPBlockType to a Block instance, and every lookup method searches it in
  * two steps. The block type first picks a Block, then that block's Attributes or Services
- * dictionary is searched by the integer value. Both methods follow the Try pattern: when either
- * step misses, they return false and leave the out value null. The table is built once when the
- * class is first used, and the lookup methods only read it.
+ * dictionary is searched by the integer value. The Get methods follow the Try pattern: when either
+ * step misses, they return false and leave the out value null. The Resolve methods run the same
+ * search and also report why it missed. The table is built once when the class is first used, and
+ * the lookup methods only read it.
  */
 using System.Text.Json.Serialization;
 using Welvitec.CmdPipe.BOA2.ANCInputInterface;
@@ -126,7 +127,7 @@
 namespace Welvitec.CmdPipe.BOA2;
 
 /// <summary>
-/// Has no instance state, since everything is reached through the static table and the two static
+/// Has no instance state, since everything is reached through the static table and the static
 /// lookup methods. BlocksDictionary is a public, non-readonly static field, so code elsewhere can
 /// add, replace or reassign entries, and later lookups see that change.
 /// </summary>
@@ -141,18 +142,32 @@
     /// </summary>
     public static bool GetAttributeInformation(DSPBlockType classCode, int attributValue, out AttributeInformation attributeInformation)
     {
-        // The out parameter must be assigned on every path. Starting from null makes null the
-        // result when the block type is missing, because the inner lookup then never runs.
+        // Only Found comes with a description. Comparing against it folds a missing block type, a
+        // missing attribute key and a stored null entry into the same false.
+        return ResolveAttribute(classCode, attributValue, out attributeInformation) == LookupResult.Found;
+    }
+
+    /// <summary>
+    /// Same search as GetAttributeInformation, but the result says why a lookup failed. A number
+    /// that the block lists only as a service gives WrongKind. The out value is null for every
+    /// result except Found.
+    /// </summary>
+    public static LookupResult ResolveAttribute(DSPBlockType classCode, int attributValue, out AttributeInformation attributeInformation)
+    {
+        // The out parameter must be assigned before the early return for a missing block type.
         attributeInformation = null;
-        // A miss in the block table skips the inner lookup. On a hit, Dictionary.TryGetValue
-        // writes either the found description or null into the out parameter, so its own bool
-        // result is not needed here.
-        if (BlocksDictionary.TryGetValue(classCode, out Block blockInformation))
-            blockInformation.Attributes.TryGetValue(attributValue, out attributeInformation);
-
-        // Success is read from the out value, not from either TryGetValue result. This folds a
-        // missing block type, a missing attribute key and a stored null entry into the same false.
-        return attributeInformation != null;
+        if (!BlocksDictionary.TryGetValue(classCode, out Block blockInformation))
+            return LookupResult.UnknownBlockType;
+
+        // A key that exists with a null description is a gap in the block, not a wrong number.
+        if (blockInformation.Attributes.TryGetValue(attributValue, out attributeInformation))
+            return attributeInformation != null ? LookupResult.Found : LookupResult.NoDescription;
+
+        // Checked only after a miss, so a number used for both kinds still resolves normally. A
+        // block without a service dictionary counts as not listing the number.
+        return blockInformation.Services?.TryGetValue(attributValue, out _) == true
+            ? LookupResult.WrongKind
+            : LookupResult.UnknownNumber;
     }
 
     /// <summary>
@@ -164,21 +179,37 @@
     /// </summary>
     public static bool GetServiceInformation(DSPBlockType classCode, int serviceValue, out ServiceInformation serviceInformation)
     {
-        // Gives the out parameter a value up front, so an unregistered block type falls straight
-        // through to a false result with a null description.
+        // Any failure, including a null stored under a valid key, reduces to false here. A caller
+        // that needs to know which step missed uses ResolveService instead.
+        return ResolveService(classCode, serviceValue, out serviceInformation) == LookupResult.Found;
+    }
+
+    /// <summary>
+    /// Same search as GetServiceInformation, but the result says why a lookup failed. A number
+    /// that the block lists only as an attribute gives WrongKind. The out value is null for every
+    /// result except Found.
+    /// </summary>
+    public static LookupResult ResolveService(DSPBlockType classCode, int serviceValue, out ServiceInformation serviceInformation)
+    {
+        // The out parameter must be assigned before the early return for a missing block type.
         serviceInformation = null;
-        // On a miss the inner TryGetValue resets serviceInformation to null, so the null check
-        // below stays valid whichever lookup failed.
-        if (BlocksDictionary.TryGetValue(classCode, out Block blockInformation))
-            blockInformation.Services.TryGetValue(serviceValue, out serviceInformation);
-
-        // Any failure, including a null stored under a valid key, reduces to false here. The
-        // caller cannot tell which step missed.
-        return serviceInformation != null;
-    }
-
-    /// <summary>
-    /// Keyed by DSPBlockType, so a type with no entry here makes both lookups return false. Several
+        if (!BlocksDictionary.TryGetValue(classCode, out Block blockInformation))
+            return LookupResult.UnknownBlockType;
+
+        // A key that exists with a null description is a gap in the block, not a wrong number.
+        if (blockInformation.Services.TryGetValue(serviceValue, out serviceInformation))
+            return serviceInformation != null ? LookupResult.Found : LookupResult.NoDescription;
+
+        // As in ResolveAttribute, the other dictionary is consulted only after a miss and may be
+        // absent.
+        return blockInformation.Attributes?.TryGetValue(serviceValue, out _) == true
+            ? LookupResult.WrongKind
+            : LookupResult.UnknownNumber;
+    }
+
+    /// <summary>
+    /// Keyed by DSPBlockType, so a type with no entry here makes both Get methods return false and
+    /// both Resolve methods return UnknownBlockType. Several
     /// keys share a Block class, each with its own instance: the four TD amp types use AmpBlock,
     /// and SHURE_MIC reuses DanteMicBlock. The two AVB PoE types share one class, as do the two
     /// Abyss types. The NG VoIP receive and transmit types reuse the non-NG classes, while
@@ -313,4 +344,25 @@
         {DSPBlockType.VOLTERA_C_METABLOCK, new VolteraCMetablockBlock()},
         {DSPBlockType.VOLTERA_D_METABLOCK, new VolteraDMetablockBlock()},
     };
+
+    /// <summary>
+    /// Outcome of ResolveAttribute and ResolveService. Only Found comes with a description.
+    /// </summary>
+    public enum LookupResult
+    {
+        /// <summary>Block type and number are both known, and the description is filled in.</summary>
+        Found,
+
+        /// <summary>The table has no entry for the block type, so the number was not checked.</summary>
+        UnknownBlockType,
+
+        /// <summary>The block lists the number neither as an attribute nor as a service.</summary>
+        UnknownNumber,
+
+        /// <summary>The block lists the number, but only as the kind that was not asked for.</summary>
+        WrongKind,
+
+        /// <summary>The block lists the number, but the description stored under it is null.</summary>
+        NoDescription,
+    }
 }
